Taking all mailbox rewards of one type adds them to the account, but nothing tells the caller what was actually received. Whoever calls this protocol gets only the raw reply in its callback and would have to pick reward_info apart again just to tell the player "you received 30 gems and 2 hearts", or to tell them that nothing came in. The protocol should keep the amounts the last successful take-all added, in a form callers can read directly. A failed or limited reply should leave those amounts at zero. The reward parsing should also be in one tidy place.

Today `Ack_MessageTakeAll` reads `reward_info` out of `JsonData_Ack` and applies each amount straight to `Singleton<AccountInfo>.instance.Account`. Gem, Heart, Key and Gold are strings, so each one is parsed, increased and turned back into a string. The two relic counts are ints and are simply added. Once those statements have run, the amounts exist nowhere except as part of the new account totals. The caller's delegate, which `Request` receives as `InOnSucceed` and `InOnFailed`, is then invoked through `Succeed(result)` with only the raw result string.

That is the gap. The mailbox UI passes its own `AckMessageTakeAll` as both callbacks. To show the player what they got, it would have to parse the JSON itself and duplicate the field names `crystal_amount`, `heart_amount`, `key_amount`, `gold_amount`, `anc_amount` and `magic_amount`. Alternatively it would have to snapshot the account before the request and compare it afterwards, which is fragile. The protocol already does the parsing, so it is the natural owner of the result.

I want a small public type holding the six amounts under readable names (Gem, Heart, Key, Gold, RelicAncient, RelicMagicMeal). It gets an `IsEmpty` check for the case where the server granted nothing, and a `Clear` method. The protocol exposes one public instance of it, `Received`. I mutate a single instance rather than allocating a new one per reply. That way a caller that keeps a reference to it still sees current values, and nothing is allocated per request.

I considered exposing the counts as six loose public ints on the protocol itself. That would clutter a class whose only other public field is `takeType`. It would also make "clear everything" and "was anything received" the caller's problem. A nested type keeps the result together and lets the UI pass it around as one thing.

I also considered handing the amounts to the callback. But `OnAckDelegate` is defined elsewhere and shared by every protocol, and changing its shape is out of the question. A field read from the protocol object fits how callers already work. They fetch the protocol through `WebClientController.GetProtocol`, set `takeType`, and call `Request`, so they already hold the instance they would read `Received` from.

The values have to be reset at the right moments. `Request` is the clear point I control. Once `base.Request` has agreed to send, `Received` is cleared before the parameters are built. The protocol instance is reused across calls, so without this the UI could report the previous take-all's rewards after a new one came back with 1092. I also clear it in the `Reset` override next to `base.Reset()`. The base class probably calls that when it recycles the protocol, though I have not confirmed exactly when. Clearing in both places is cheap and safe because clearing twice does no harm.

Only the success path fills `Received`. In `Ack_MessageTakeAll` the early return for `ErrorCode != ErrorCode_Ok` happens before any reward handling. That covers the heart-limit codes 1092 and 899, which `Ack` deliberately returns unchanged so that `Completed` can show the message box for `Reason`. It also covers every other failure code, which went through `Failed`. In all of these, `Received` stays as `Request` left it, all zeros. I update the comment on that branch so it says this, since a reader of the UI code will want to know that a limited reply reports nothing received.

On success, the amounts are read from `nodeReward` once into `Received`, and the account is then updated from `Received` instead of from the JSON node a second time. The string-typed totals go through a small private static helper that does what each line does today: `int.Parse` the stored string, add the amount, and return `ToString()`. Putting it in one place removes four copies of the same parse-add-format expression. The relic counts keep their plain int addition.

Behaviour for the account must not change. Take Gem "100" with `crystal_amount` 30. Today that gives `int.Parse("100") + 30` = 130, written back as "130". With the helper it is `AddToStoredAmount("100", 30)`, also "130", and `Received.Gem` is 30. Now take Heart "5" with `heart_amount` 0 and Relic_Ancient_Num 2 with `anc_amount` 1. The account becomes Heart "5" and relic 3 either way. `Received.Heart` is 0 and `Received.RelicAncient` is 1, so `IsEmpty` is false. If every field in `reward_info` is 0, the account is untouched as before and `IsEmpty` is true. The UI can then say that nothing arrived.

The failure mode of a malformed stored string stays as it is. `int.Parse` still throws, and the helper's comment says so rather than hiding it. One small difference is ordering. Because `Received` is filled before the account is touched, a throw on, say, Heart leaves `Received` holding all six amounts even though only Gem was applied. Before, there was nothing to observe at all. Since `Succeed` is never reached in that case, no callback reads the half-state, and I think this is acceptable. Switching to `TryParse` would change account behaviour that the task does not ask about, so I leave it alone.

Nothing on the wire changes. The packet still posts `packet_type` "76" and `all_type` from `takeType`, and the reply is read from the same keys. `Reason`, `Ack` and `Completed` are untouched, so the message boxes for "ErrorTodayHeartCount" and "ErrorFullHeartCount" still appear exactly as before. Existing callers that set `takeType` to "1" or "2" and pass `AckMessageTakeAll` compile and behave the same. They only gain `Received` if they choose to read it.

The file header describes the protocol's flow, so it needs a sentence saying that the applied amounts are kept in `Received` and cleared on each request. The long comment above the account update explains the string parsing with the Gem example. I move the explanation of the string parsing, with the same example, onto the helper and shorten the inline comment, so no comment refers to code that no longer exists.

A test should pin down the following. A successful reply with `crystal_amount` 30 against Gem "100" leaves Gem "130" and `Received.Gem` 30, and the relic fields are added as ints. A reply with code 1092 or 899 leaves `Received.IsEmpty` true and `Reason` set. A second request after a successful one starts with `Received` cleared. A reply with all-zero amounts gives `IsEmpty` true while the account totals stay unchanged.

@@ -2,7 +2,9 @@
  * Claims every mailbox message of one type in a single request and adds the returned amounts to
  * the account. Request posts takeType as all_type. Ack_MessageTakeAll runs Ack, which sets Reason
  * for the heart-limit codes, and on success adds each reward_info amount to AccountInfo. Completed
- * then shows a message box for the recorded Reason, if any.
+ * then shows a message box for the recorded Reason, if any. The amounts added on success are also
+ * kept in Received so callers can report what was taken; Request clears it, and it stays empty for
+ * any non-OK reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,46 @@
 	public string takeType;
 
 	/// <summary>
+	/// 받은 보물 수량. 마지막으로 성공한 모두 받기에서 계정에 더해진 양.
+	/// </summary>
+	public class ReceivedAmount
+	{
+		public int Gem;
+		public int Heart;
+		public int Key;
+		public int Gold;
+		public int RelicAncient;
+		public int RelicMagicMeal;
+
+		/// <summary>
+		/// 아무것도 받지 않았으면 true.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return Gem == 0 && Heart == 0 && Key == 0 && Gold == 0 && RelicAncient == 0 && RelicMagicMeal == 0;
+			}
+		}
+
+		public void Clear()
+		{
+			Gem = 0;
+			Heart = 0;
+			Key = 0;
+			Gold = 0;
+			RelicAncient = 0;
+			RelicMagicMeal = 0;
+		}
+	}
+
+	/// <summary>
+	/// Amounts the last successful take-all added to the account. Cleared by Request and Reset, and
+	/// left empty when the reply is not OK (including the heart-limit codes 1092 and 899).
+	/// </summary>
+	public ReceivedAmount Received = new ReceivedAmount();
+
+	/// <summary>
 	/// Ack records this for server codes 1092 and 899, and Completed turns it into a message box.
 	/// </summary>
 	private enum FailedReason
@@ -36,6 +78,7 @@
 	protected override void Reset()
 	{
 		base.Reset();
+		Received.Clear();
 	}
 	
 	protected override int Ack(bool bError, string result)
@@ -98,6 +141,9 @@
 		// 부모 호출.
 		if( !base.Request(InOnSucceed, InOnFailed) )
 			return false;
+
+		// 이전 요청에서 받은 수량이 남지 않도록 초기화.
+		Received.Clear();
 		
 		List<Parameter> listParameter = new List<Parameter>();
 		// all_type carries takeType exactly as the caller set it.
@@ -109,12 +155,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds amount to a count stored as a string and returns the new string. Example: "100" with 30
+	/// becomes "130". int.Parse throws if stored is not a plain integer.
+	/// </summary>
+	private static string AddToStoredAmount(string stored, int amount)
+	{
+		return (int.Parse(stored) + amount).ToString();
+	}
+
 	// 보물 모두 받기 완료. 성공/실패 여부가 판단된 다음에 수행됨.
 	void Ack_MessageTakeAll(bool bError, string result)
 	{
 		Ack(bError, result);
 
-		// Non-OK replies, including the heart-limit ones, skip the account update.
+		// Non-OK replies, including the heart-limit ones, skip the account update, and Received
+		// stays as Request cleared it.
 		if (ErrorCode != ErrorCode_Ok)
 		{
 			Succeed(result);
@@ -124,16 +180,22 @@
 		// 서버 패킷
 		JSONNode nodeReward = JsonData_Ack["reward_info"];
 
-		// Gem, Heart, Key and Gold are stored as strings, so each one is parsed, increased by its
-		// reward_info amount and written back. Example: Gem "100" with crystal_amount 30 becomes
-		// "130". int.Parse throws if a stored value is not a plain integer.
-		Singleton<AccountInfo>.instance.Account.Gem = (int.Parse(Singleton<AccountInfo>.instance.Account.Gem) + nodeReward["crystal_amount"].AsInt).ToString();
-		Singleton<AccountInfo>.instance.Account.Heart = (int.Parse(Singleton<AccountInfo>.instance.Account.Heart) + nodeReward["heart_amount"].AsInt).ToString();
-		Singleton<AccountInfo>.instance.Account.Key = (int.Parse(Singleton<AccountInfo>.instance.Account.Key) + nodeReward["key_amount"].AsInt).ToString();
-		Singleton<AccountInfo>.instance.Account.Gold = (int.Parse(Singleton<AccountInfo>.instance.Account.Gold) + nodeReward["gold_amount"].AsInt).ToString();
+		// reward_info is read once into Received, which callers can use to report what was taken.
+		Received.Gem = nodeReward["crystal_amount"].AsInt;
+		Received.Heart = nodeReward["heart_amount"].AsInt;
+		Received.Key = nodeReward["key_amount"].AsInt;
+		Received.Gold = nodeReward["gold_amount"].AsInt;
+		Received.RelicAncient = nodeReward["anc_amount"].AsInt;
+		Received.RelicMagicMeal = nodeReward["magic_amount"].AsInt;
+
+		// Gem, Heart, Key and Gold are stored as strings and go through AddToStoredAmount.
+		Singleton<AccountInfo>.instance.Account.Gem = AddToStoredAmount(Singleton<AccountInfo>.instance.Account.Gem, Received.Gem);
+		Singleton<AccountInfo>.instance.Account.Heart = AddToStoredAmount(Singleton<AccountInfo>.instance.Account.Heart, Received.Heart);
+		Singleton<AccountInfo>.instance.Account.Key = AddToStoredAmount(Singleton<AccountInfo>.instance.Account.Key, Received.Key);
+		Singleton<AccountInfo>.instance.Account.Gold = AddToStoredAmount(Singleton<AccountInfo>.instance.Account.Gold, Received.Gold);
 		// The relic counts are ints and are added directly.
-		Singleton<AccountInfo>.instance.Account.Relic_Ancient_Num = Singleton<AccountInfo>.instance.Account.Relic_Ancient_Num + nodeReward["anc_amount"].AsInt;
-		Singleton<AccountInfo>.instance.Account.Relic_MagicMeal_Num = Singleton<AccountInfo>.instance.Account.Relic_MagicMeal_Num + nodeReward["magic_amount"].AsInt;
+		Singleton<AccountInfo>.instance.Account.Relic_Ancient_Num = Singleton<AccountInfo>.instance.Account.Relic_Ancient_Num + Received.RelicAncient;
+		Singleton<AccountInfo>.instance.Account.Relic_MagicMeal_Num = Singleton<AccountInfo>.instance.Account.Relic_MagicMeal_Num + Received.RelicMagicMeal;
 		
 		Succeed(result);
 	}
